A resource requirement can end up describing two things at once. Replacing its resource updates the code and info, but the available time list and an already read resource type still belong to the old resource. If building the time list fails while the required count is being set or reset, the new count is kept beside the old list. Scheduling then works from times that do not fit the requirement. Resource, type, counts and time list should always agree: replacing the resource should bring its own times and type, and a failed change should leave the requirement as it was.

The whole value of this class is that a requirement's count and its AvailableTimeList belong together. The header comment promises as much: the list matches the current count. The present code keeps that promise only when the resource never changes after construction and the list never fails to build. I want it to hold in the other cases too, because scheduling code takes the list straight from the requirement and has no way to tell that it is stale.

The first gap is in the ProdResource setter. It stores the new resource, copies its Code and its ProductionResourceInfo, and stops there. AvailableTimeList is not touched, so it stays whatever was built for the previous resource. The resource type has the same trouble: it is read once and cached, fProdResourceTypeFound records that, and nothing in the setter clears the flag. The unscheduling code compares ProdResourceType with prtEmployee, so a stale type can send a requirement down the wrong branch.

Take a requirement on resource A with a count of 2 whose type has already been read. Assigning resource B today gives B's code and B's info, but A's times for 2 units and A's type. With the new setter the same assignment asks B for its times for 2 units, and the next read of the type comes from B's info. The code, info, list and type then all describe B.

The second gap is the order of work in SetRequiredProdResourceCount. It writes fRequiredProdResourceCount, then OrgRequiredProdResourceCount if asked to, and only then builds the list. The build can fail; GetAvailabletimesForQuantity catches whatever is thrown and wraps it in a BaseAlgorithmException. By then both counts are already new while the list is still the old one. ResetRequiredProdResourceCount has the same order and the same flaw.

With numbers: the requirement stands at 2 with an original of 2, and a caller sets 3 with pUpdateOrginal true. If the build throws, the object today reports 3, has an original of 3, and carries the list for 2. Even a reset cannot get back to 2. Under the new lines the build runs first, the exception leaves before anything is stored, and the requirement still says 2, 2 and the list for 2. The machine code adds one requirement's count to another's through this method, so a retry after a failure would today start from the inflated 3.

The cure for both gaps is the same: build the list from explicit inputs, and store only when it exists. GetAvailabletimesForQuantity therefore stops reading the current properties and takes the resource, its info and the count as parameters. While it reads object state, that state has to be changed before the call, and that is exactly what makes a failed build harmful.

I considered catching the exception in each method and restoring the old values. That is more code in three places, and each copy has to remember every field. Building first needs no restoring at all. I also considered leaving the setter alone and telling callers to call SetRequiredProdResourceCount after a swap, but that puts the class's own promise on its callers, and passing the current count with the default flag would quietly turn a temporary count into the original one.

Both count methods then share one private method that takes the required and the original count. Setting passes either the new value or the existing original as the second argument, depending on pUpdateOrginal; resetting passes the original for both. A temporary 1 over an original 2 still reads 1 with an original of 2, and a reset still gives 2 with a list for 2. I do not skip the build when the count is unchanged, because today every call rebuilds and a caller may count on getting a fresh list.

The constructor needs care. It assigns ProdResource before any count is set, so going through the new setter would build a useless list for a count of 0 and could fail there. I have it call the private assignment that only stores the resource with its code and info, and the following SetRequiredProdResourceCount builds the list once, as now. That assignment reads Code and ProductionResourceInfo before it stores anything, and it clears the flag so that the type is read again.

When a resource is replaced while a temporary count is in force, the list should be for the current count, not the original. The count is what the requirement is asking for at that moment, and a later reset rebuilds for the original count from the new resource. So the setter leaves both counts alone.

Callers could notice two things in the setter. It now does the work of a list build, and it can throw the same BaseAlgorithmException as the count methods, with the new resource's name in the message. The message text itself stays. For count changes the name still comes from the ProductionResourceInfo field, which is public, so I pass that field along instead of reading the info from the resource again. Whether any code outside assigns ProdResource after construction still has to be checked; if it does and then sets the count, it merely builds twice.

There is one ordering point to verify. During a build the requirement now still shows its old count, where before it already showed the new one. The resource receives the count as an argument, so it probably has no need to look at the requirement, but the resource class does read RequiredProdResourceCount somewhere. I should confirm that this read is not part of building the time list.

Tests should use a fake resource that records the count and order number it is asked for and can be told to throw. They should pin that construction asks exactly once, that a swap at a temporary count of 1 asks the new resource for 1 and a reset then asks it for 2, and that the type follows the swap after having been read. For failures, a throwing build in the setter, in setting a count and in a reset should each leave the resource, code, both counts and the list instance exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Represents one resource requirement of a pairing: units needed, lifetime use per unit, priority,
- * set number and whether it is needed only for setup. Setting the required count rebuilds
- * AvailableTimeList from the resource for that count under the production order, so the list
- * matches the current count. The original count is kept so that a reset can return to it.
+ * set number and whether it is needed only for setup. Setting the required count or replacing
+ * the resource rebuilds AvailableTimeList under the production order, so the list matches the
+ * current resource and count. The list is built before anything is stored, so a failed build
+ * leaves the requirement as it was. The original count is kept so that a reset can return to it.
  */
 using Dorlevel.Schedule;
 using ScheduleDataModel;
@@ -26,18 +27,22 @@
         public bool JustForSetupTime;
         public IProductionResourceInfo ProductionResourceInfo;
         /// <summary>
-        /// The setter copies the code and info from the resource. The constructor assigns it before
-        /// setting the count, because building the time list reads ProdResource and the order
-        /// number.
+        /// Replacing the resource also replaces the code, the info, the resource type and
+        /// AvailableTimeList. The list is built for the current required count, even if that count
+        /// is temporary; the original count is kept. If the list cannot be built, the exception
+        /// is passed on and the previous resource stays in place.
         /// </summary>
         public IProdResource ProdResource
         {
             get { return fProdResource; }
             set
             {
-                fProdResource = value;
-                ProdResourceCode = fProdResource.Code;
-                ProductionResourceInfo = fProdResource.ProductionResourceInfo;
+                IAvailableTimeList timeList = GetAvailabletimesForQuantity(
+                    value,
+                    value.ProductionResourceInfo,
+                    fRequiredProdResourceCount);
+                AssignProdResource(value);
+                AvailableTimeList = timeList;
             }
         }
         private TProdResourceType fProdResourceType;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The type is read from ProductionResourceInfo on first access and cached, so later
-        /// changes to the info are not seen.
+        /// changes to the info are not seen. Replacing ProdResource drops the cached type, and the
+        /// next access reads it from the info of the new resource.
         /// </summary>
         public TProdResourceType ProdResourceType
         {
@@ -75,7 +81,9 @@
             string pProdOrderNumber)
         {
             fProdOrderNumber = pProdOrderNumber;
-            ProdResource = pProdResource;
+            // There is no count yet, so the resource is stored without building a time list.
+            // Setting the count below builds the list once.
+            AssignProdResource(pProdResource);
             SetRequiredProdResourceCount(pRequiredProdResourceCount);
             LifetimeConsumption = pLifetimeConsumption;
             JustForSetupTime = pJustForSetupTime;
@@ -85,36 +93,67 @@
         }
         /// <summary>
         /// Passing false for pUpdateOrginal makes a temporary change: after setting 1 over an
-        /// original of 2, ResetRequiredProdResourceCount returns to 2.
+        /// original of 2, ResetRequiredProdResourceCount returns to 2. If the time list cannot be
+        /// built for the new count, both counts and the list keep their previous values.
         /// </summary>
         public void SetRequiredProdResourceCount(double pRequiredProdResourceCount, bool pUpdateOrginal = true)
         {
-            fRequiredProdResourceCount = pRequiredProdResourceCount;
-            if (pUpdateOrginal)
-                OrgRequiredProdResourceCount = pRequiredProdResourceCount;
-
-            AvailableTimeList = GetAvailabletimesForQuantity();
+            ApplyRequiredProdResourceCount(
+                pRequiredProdResourceCount,
+                pUpdateOrginal ? pRequiredProdResourceCount : OrgRequiredProdResourceCount);
         }
         /// <summary>
-        /// The reset also rebuilds AvailableTimeList, so the list matches the original count.
+        /// The reset also rebuilds AvailableTimeList, so the list matches the original count. If
+        /// the list cannot be built, the temporary count and its list stay in place.
         /// </summary>
         public void ResetRequiredProdResourceCount()
         {
-            fRequiredProdResourceCount = OrgRequiredProdResourceCount;
-            AvailableTimeList = GetAvailabletimesForQuantity();
+            ApplyRequiredProdResourceCount(OrgRequiredProdResourceCount, OrgRequiredProdResourceCount);
         }
 
-        private IAvailableTimeList GetAvailabletimesForQuantity()
+        /// <summary>
+        /// Stores both counts together with the time list of the required count. The list is built
+        /// first, so an exception leaves all three unchanged.
+        /// </summary>
+        private void ApplyRequiredProdResourceCount(double pRequiredProdResourceCount, double pOrgRequiredProdResourceCount)
+        {
+            IAvailableTimeList timeList = GetAvailabletimesForQuantity(
+                fProdResource,
+                ProductionResourceInfo,
+                pRequiredProdResourceCount);
+            fRequiredProdResourceCount = pRequiredProdResourceCount;
+            OrgRequiredProdResourceCount = pOrgRequiredProdResourceCount;
+            AvailableTimeList = timeList;
+        }
+
+        /// <summary>
+        /// Stores the resource with its code and info and drops the cached type. The time list is
+        /// left to the caller.
+        /// </summary>
+        private void AssignProdResource(IProdResource pProdResource)
+        {
+            string code = pProdResource.Code;
+            IProductionResourceInfo info = pProdResource.ProductionResourceInfo;
+            fProdResource = pProdResource;
+            ProdResourceCode = code;
+            ProductionResourceInfo = info;
+            fProdResourceTypeFound = false;
+        }
+
+        private IAvailableTimeList GetAvailabletimesForQuantity(
+            IProdResource pProdResource,
+            IProductionResourceInfo pProductionResourceInfo,
+            double pRequiredProdResourceCount)
         {
             try
             {
-                // The time list is built for the current required count under this requirement's
-                // production order.
-                return ProdResource.AvailableTimesForQuantityWithProdOrderNumber(RequiredProdResourceCount, fProdOrderNumber);
+                // The time list is built for the given resource and count under this requirement's
+                // production order. Nothing is stored here.
+                return pProdResource.AvailableTimesForQuantityWithProdOrderNumber(pRequiredProdResourceCount, fProdOrderNumber);
             }
             catch (System.Exception ex)
             {
-                throw new BaseAlgorithmException(ProductionResourceInfo.Name + " kaynağının uygun zaman listesinin oluşturulmasında hata",
+                throw new BaseAlgorithmException(pProductionResourceInfo.Name + " kaynağının uygun zaman listesinin oluşturulmasında hata",
                                                 "IntersectAvailableTimeOfMachineAndProdResources", ex);
             }
         }
